GetKaoQianCountList works out six counters (api, cid, cmd, con, cus, doc) for every row of the month, but a caller only ever gets one page back plus the row count. A screen that wants to show month totals under the list has to fetch every page and add the counters up itself, and each fetch rebuilds everything. Please let a caller ask for the six counters summed over all rows written for the chosen month and filters, by counter name, along with the requested page. Existing calls must keep their signature and results.

GetKaoQianCountList hands back two things today: a table with the requested page and, through the count parameter, the number of rows the unpaged query returns. The counters themselves live inside the row loop. They start afresh for each row, they go into that row's statement, and then the next row begins. Nothing in the method keeps them once the row is done, so no figure for the whole month ever exists in memory.

That is the gap for anyone who wants a totals line under a paged list. The page covers only part of the month, so adding up what is on it gives a number that changes as the user turns pages. The only way to a correct figure is to ask for all pages, and every such call goes through the whole per-row work and the closing statement again. The information is already there for a moment, at the point where each row's statement runs, so the natural place to collect it is there.

Take a month with two qualifying rows, where the first ends with doc at 2 and cmd at 1, and the second with doc at 1.5 and cmd at 0. With a page size of one, the caller now receives one of those rows and a count, and cannot tell that the month adds up to 3.5 and 1. With the new form the same call returns the same single-row page, and monthtotals holds 3.5 under "doc" and 1 under "cmd" whichever page was asked for.

I considered summing in the database with one more query over the stored rows. That would need the stored column names and their types, and it would add a round trip for values the loop already holds as numbers. I also considered reading the counters back from the unpaged result used for count, which has the same naming problem and would mean parsing text if the columns are stored that way. Six running sums in the loop depend on neither.

The place of the additions matters. The loop passes every row of dt2, written or not, and only qualifying rows get a statement. A row that is not written cannot appear on any page, so its counters must not slip into the totals, or the line under the list would disagree with the list. I therefore add to the sums inside the same block as the statement, directly after Execute returns. If a third row in the example above did not qualify but had doc at 4, the total for doc would still be 3.5.

Adding after the statement rather than before it also keeps the meaning simple: a sum only ever includes rows whose write went through. In practice an exception there leaves the method anyway, so the caller gets no totals at all. I keep the sums in locals and assign the out parameter just before the return, which means a failed call never hands over a half-filled set.

For the shape of the result I choose a Dictionary from counter name to double. Three of the counters are doubles and three are ints, and an int converts to double without loss, so one value type serves for all six. A bare array would force callers to remember an order, and six separate out parameters would make the call unwieldy. The keys are the names the method already uses for the counters, so someone reading the loop can match them up at once. This needs System.Collections.Generic, which the file does not import yet.

All six names are always present, including con and cus. Some counters may well stay at their starting value for a whole month, but leaving a key out in that case would make callers test for it. When no row qualifies, the loop adds nothing and the caller gets six zeros rather than an empty set or a null, which is the right thing to print under an empty list.

The existing method is an override, so its signature is fixed by the base class and has to stay as it is. I turn it into a thin call to the new form and let it drop the totals. The new form takes the same parameters in the same order with one more at the end, and that parameter is not optional, so a call with the present arguments can only bind to the present method. Its page, its count and its exceptions all come from the same body as before.

One limit follows from that. Code that holds the object through the base type will probably see only the inherited method, and would have to use the concrete class to ask for totals. Adding the new form to the base would touch every other edition, which is too much for this need, and it can be done later with no more change here than marking the new form as an override.

Cost is not a concern. The additions are six simple sums per written row next to a database statement for that same row, and they run for every caller whether or not the totals are used. Making them conditional would add a flag and a branch to save nothing measurable. The sums are plain doubles, so a caller that shows them should format them as it formats the per-row values.

A test should pin four points. The totals are the same for page one and page two of the same month and filters. They equal the counters added up over all pages, so a page size large enough to hold everything gives the direct comparison. A row that does not qualify for a statement leaves them unchanged. Finally, a month without qualifying rows yields all six names at zero, while the existing form still returns the same page and count as the new one for equal arguments.

@@ -4,9 +4,12 @@
  * The day count also sets how many per-day columns a work table gets. Each row is then walked day
  * by day: every stamp is sorted into one of six running counters and replaced with a display
  * value, and one statement per row writes those values and counters. Last, it counts and pages the
- * stored rows, runs a closing statement, and returns the requested page.
+ * stored rows, runs a closing statement, and returns the requested page. A second form of the
+ * method also hands back the six counters summed over every row written, whatever page is asked
+ * for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,29 @@
         /// commands go through a helper fetched from DBName each time.
         /// </summary>
         public override DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref int count, string teamid, string DBName)
+        {
+            // The inherited signature has no room for the totals, so they are dropped here. The
+            // page and count come from the same code either way.
+            Dictionary<string, double> monthtotals;
+            return this.GetKaoQianCountList(month, employeeid, pagesize, page, ref count, teamid, DBName, out monthtotals);
+        }
+
+        /// <summary>
+        /// Does the same work as the form without monthtotals and returns the same page and count.
+        /// In addition, monthtotals receives the six counters summed over every row written for
+        /// the month and filters, not only the rows on the returned page. The keys are the counter
+        /// names: api, cid, cmd, con, cus and doc. All six are always present, and each is zero
+        /// when no row was written.
+        /// </summary>
+        /// <param name="month">Month to summarise; required.</param>
+        /// <param name="employeeid">Optional employee filter.</param>
+        /// <param name="pagesize">Number of rows on a page.</param>
+        /// <param name="page">Page to return. It has no effect on monthtotals.</param>
+        /// <param name="count">Set to the number of rows the unpaged query returns.</param>
+        /// <param name="teamid">Optional team filter.</param>
+        /// <param name="DBName">Name of the database to work on.</param>
+        /// <param name="monthtotals">Counter sums over all written rows, by counter name.</param>
+        public DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref int count, string teamid, string DBName, out Dictionary<string, double> monthtotals)
         {
             // remark and the three bound strings stay empty unless a later branch sets them, and
             // the code after this tests for that empty value.
@@ -163,6 +189,15 @@
             // per-row statements below, which write into it.
             Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DBName), sql.ToString());
             Lookups.DataTableBuilder.ToDataTable(Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), Lookups.LiteralStrings.GetString(612890)).Tables, Lookups.IntLookup.GetInt(226024));
+            // Running sums of the six counters over all rows written by this call. They live
+            // outside the row loop, so the reset at the top of each row does not touch them. The
+            // types follow those of the counters.
+            double sumapi = 0;
+            double sumcid = 0;
+            int sumcmd = 0;
+            int sumcon = 0;
+            int sumcus = 0;
+            double sumdoc = 0;
             // Row index for dt2, stepped by a looked-up amount at the bottom of the loop.
             int i = Lookups.IntLookup.GetInt(226040);
             while (i < dt2.Rows.Count)
@@ -170,7 +205,8 @@
                 var current = dt2.Rows[i];
                 // Six counters are reset for every row, so the totals written in each statement
                 // cover that row only. api, cid and doc are doubles because their increments come
-                // from GetDouble; cmd, con and cus are ints.
+                // from GetDouble; cmd, con and cus are ints. The sums declared above carry them
+                // across rows.
                 double api = Lookups.IntLookup.GetDouble(226044);
                 double cid = Lookups.IntLookup.GetDouble(226052);
                 int cmd = Lookups.IntLookup.GetInt(226060);
@@ -554,6 +590,15 @@
                     // One statement is run per qualifying row, right away, so rows written earlier
                     // are already stored if a later row throws.
                     Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DBName), sql.ToString());
+                    // Summed only here, after the row's statement has run. A row that gets no
+                    // statement cannot show up on any page, so its counters must stay out of the
+                    // month totals too.
+                    sumapi += api;
+                    sumcid += cid;
+                    sumcmd += cmd;
+                    sumcon += con;
+                    sumcus += cus;
+                    sumdoc += doc;
                 }
                 // Advancing at the end of the body means every row, written or not, is passed
                 // exactly once.
@@ -590,6 +635,15 @@
             Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DBName), sql.ToString());
             // count was set by the earlier query and the returned table holds only the requested
             // page. An exception anywhere above skips the closing statement.
+            // The totals are handed over last, so a call that throws never leaves the caller with
+            // a half-filled set. The int sums widen to double without loss.
+            monthtotals = new Dictionary<string, double>();
+            monthtotals["api"] = sumapi;
+            monthtotals["cid"] = sumcid;
+            monthtotals["cmd"] = sumcmd;
+            monthtotals["con"] = sumcon;
+            monthtotals["cus"] = sumcus;
+            monthtotals["doc"] = sumdoc;
             return result;
         }
     }
